The form builds its room messages by hand in four places. Joining, leaving, chatting and removing a user each fill in the command, room id, sender id and sender name by index. Joining, leaving and chatting also each repeat the loop that skips the local user and sends to everyone else. A change to the message header or to the recipient rule has to be made several times, and a missed copy would go unnoticed. Please give each of these a single home in the form. Message contents, recipients and sending order must stay exactly as they are.

Four methods in this form construct the same kind of array. `StartNetmeeting` and `StopNetmeeting` allocate four strings, while `SendMsg` and the remove-user handler allocate five. In all four, index 0 is a command, index 1 is `_RoomId`, index 2 is `MT._SNC._UserId` and index 3 is `MT._SNC._UserName`. Only the command and the optional fifth field differ, so the shared layout is written out four times with literal indices.

The second repetition is the loop. `StartNetmeeting`, `StopNetmeeting` and `SendMsg` each walk `_UserPlayList.Rows`, compare the row's `UserId` with the local user id, and call `SendDate` for every row that differs. The rule that a user does not send to itself therefore exists in three copies. Nothing is wrong with any one copy today, but nothing keeps them in agreement either. If someone changed the rule in the chat path and forgot the leave path, the compiler would not object.

I want two separate pieces, because the four methods do not all need both. The remove-user handler sends to one selected user, so it needs the array but not the loop. I therefore add `CreateRoomMsg` for the array and `OtherUserRows` for the recipient rule, with a small `SendToOthers` on top that joins the rule to `SendDate`. A single method taking a command and broadcasting it would leave the remove-user handler with its own hand-filled array.

`CreateRoomMsg` takes the command and then `params string[] extra`. The result has 4 + `extra.Length` elements, with the extra values copied in from index 4. This matters because the array length is part of what is sent: the receiving side probably tells the fields apart by position, and it may look at the count as well. Join and leave must stay at four elements and must not gain an empty fifth one. The alternative of always allocating five would be simpler, but it would change those two messages.

`StartNetmeeting` is the awkward case, because its loop does two things per row. It sends the notice to a participant and then immediately calls `PlayUserVideo` for that same participant. I could call `SendToOthers` and then run a second loop for playback, but that would turn send, play, send, play into send, send, play, play. If `SendDate` threw on the second participant, the first one would no longer have been started by then. So this method iterates `OtherUserRows` directly and keeps the two calls together.

That is also why `OtherUserRows` is an iterator and does not return a filled list. With `yield return`, the next row is examined only after the caller has finished with the current one, as in the present `for` loops. Inside the iterator I keep the index loop and reread `Rows.Count` on each pass. A `foreach` over `Rows` would throw if the collection changed while it was being enumerated, and the index form does not do that. A `DataTable.Select` filter is another option, but it would bring in filter-string escaping and a different comparison, whereas the current test is a plain C# `!=` on strings.

One small difference remains in `StartNetmeeting`. Today it looks up `_UserPlayList.Rows[i]` again for the `PlayUserVideo` arguments after `SendDate` returns, whereas the new loop holds the same `DataRow` throughout. The two could differ only if the row list changed during the `SendDate` call itself. I assume that call does not process incoming logins before it returns, but that still has to be checked. Even so, holding one row is the clearer behaviour, since the notice and the playback then always refer to the same participant.

Take a join as an example, with room id `R1`, local user `u1` named `n1`, and rows for `u1` in slot 1, `u2` in slot 2 and `u3` in slot 3. The present lines build `LRM`, `R1`, `u1`, `n1`. They skip the first row, send to `u2`, play slot 2, send to `u3` and play slot 3. Under the new lines, `CreateRoomMsg("LRM")` receives an empty `extra`, so it returns the same four strings, and `OtherUserRows` yields the rows for `u2` and then `u3`. The calls come out in the same order with the same arguments.

For chat, suppose the same user types a space, `hi` and another space. Today `SendMsg` fills five elements, `MSG`, `R1`, `u1`, `n1` and `hi`, and sends them to `u2` and `u3`. The new call passes `txtInputMsg.Text.Trim()` as the extra value, which produces the same five elements and the same two sends. The two local `RecvMsg` calls follow as before, and the input box is cleared only after them. An empty text is still sent as an empty fifth field, because I add no check for it.

In the leave path, `SendToOthers` runs to completion before `MT._SNCMeet.LogoutRoom`, so the notices still precede the logout. An exception from `SendDate` still propagates out of `StopNetmeeting` before the logout is reached, because none of the new methods catches anything. In the remove-user handler, the array is still created after the selected id has been read, and it still has five elements. The message goes only to `UserID`, and the call stays inside the existing `try`.

The new methods are private, and the signatures of `StartNetmeeting` and `StopNetmeeting` do not change. `NetmeetingMainHome` creates the form through its parameterless constructor, which this work does not affect. The only extra requirement is the `System.Collections.Generic` import for `IEnumerable<DataRow>`. The existing comments about the `LRM`, `LOM` and `MSG` messages still describe what happens, so they can stay as they are.

A test would need a substitute for the object behind `MT._SNC` that records each `SendDate` call. It should pin down the array lengths, four for `LRM` and `LOM` and five for `MSG` and `RRM`, along with the order of the fields. It should also check that the local user never receives its own broadcast, and that a table holding only the local user produces no sends. For the join, it should confirm that each participant's notice comes directly before that participant's playback, since that is the ordering a later simplification would most easily break.

@@ -9,6 +9,7 @@
  * decides who receives messages and UserPlayId picks the movie's player slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Diagnostics;
@@ -294,18 +295,11 @@
             // Announces this user ("LRM") to each participant except itself, then starts playing
             // that participant. Example: rows u1 (self) and u2 in slot 2 give one SendDate to u2
             // and "PlayUser|2|R1u2|name".
-            string[] darr = new string[4];
-            darr[0] = "LRM";
-            darr[1] = _RoomId;
-            darr[2] = MT._SNC._UserId;
-            darr[3] = MT._SNC._UserName;
-            for (int i = 0; i < _UserPlayList.Rows.Count; i++)
-            {
-                if (_UserPlayList.Rows[i]["UserId"].ToString() != MT._SNC._UserId)
-                {
-                    MT._SNC.SendDate(darr, CysabexSendtoType.SendToUser, _UserPlayList.Rows[i]["UserId"].ToString());
-                    PlayUserVideo(_UserPlayList.Rows[i]["UserPlayId"].ToString(), _UserPlayList.Rows[i]["UserId"].ToString(), _UserPlayList.Rows[i]["UserName"].ToString());
-                }
+            string[] darr = CreateRoomMsg("LRM");
+            foreach (DataRow dr in OtherUserRows())
+            {
+                MT._SNC.SendDate(darr, CysabexSendtoType.SendToUser, dr["UserId"].ToString());
+                PlayUserVideo(dr["UserPlayId"].ToString(), dr["UserId"].ToString(), dr["UserName"].ToString());
             }
         }
         /// <summary>
@@ -315,18 +309,7 @@
         {
             // Same fan-out as StartNetmeeting with "LOM" and no playback. The rows themselves stay
             // in the table; the room logout follows the notices.
-            string[] darr = new string[4];
-            darr[0] = "LOM";
-            darr[1] = _RoomId;
-            darr[2] = MT._SNC._UserId;
-            darr[3] = MT._SNC._UserName;
-            for (int i = 0; i < _UserPlayList.Rows.Count; i++)
-            {
-                if (_UserPlayList.Rows[i]["UserId"].ToString() != MT._SNC._UserId)
-                {
-                    MT._SNC.SendDate(darr, CysabexSendtoType.SendToUser, _UserPlayList.Rows[i]["UserId"].ToString());
-                }
-            }
+            SendToOthers(CreateRoomMsg("LOM"));
             MT._SNCMeet.LogoutRoom(_RoomId, MT._SNC._UserId);
         }
 
@@ -423,6 +406,42 @@
         #region 发送与接收消息
 
         /// <summary>
+        /// Builds a room message: command, room id, sender id, sender name, then any extra fields.
+        /// </summary>
+        private string[] CreateRoomMsg(string cmd, params string[] extra)
+        {
+            string[] darr = new string[4 + extra.Length];
+            darr[0] = cmd;
+            darr[1] = _RoomId;
+            darr[2] = MT._SNC._UserId;
+            darr[3] = MT._SNC._UserName;
+            extra.CopyTo(darr, 4);
+            return darr;
+        }
+
+        /// <summary>
+        /// Yields every participant row except the own user's, one at a time as the caller asks.
+        /// </summary>
+        private IEnumerable<DataRow> OtherUserRows()
+        {
+            for (int i = 0; i < _UserPlayList.Rows.Count; i++)
+            {
+                if (_UserPlayList.Rows[i]["UserId"].ToString() != MT._SNC._UserId)
+                {
+                    yield return _UserPlayList.Rows[i];
+                }
+            }
+        }
+
+        private void SendToOthers(string[] darr)
+        {
+            foreach (DataRow dr in OtherUserRows())
+            {
+                MT._SNC.SendDate(darr, CysabexSendtoType.SendToUser, dr["UserId"].ToString());
+            }
+        }
+
+        /// <summary>
         /// Clearing the placeholder here keeps it out of sent messages; the IME switch applies to
         /// the box that raised the event.
         /// </summary>
@@ -483,19 +502,7 @@
             // The "MSG" array carries the trimmed text as a fifth field and goes to every other
             // row. The message is then echoed locally as two lines, the sender name in light blue
             // and the text in black. Empty text is sent and echoed too.
-            string[] darr = new string[5];
-            darr[0] = "MSG";
-            darr[1] = _RoomId;
-            darr[2] = MT._SNC._UserId;
-            darr[3] = MT._SNC._UserName;
-            darr[4] = txtInputMsg.Text.Trim();
-            for (int i = 0; i < _UserPlayList.Rows.Count; i++)
-            {
-                if (_UserPlayList.Rows[i]["UserId"].ToString() != MT._SNC._UserId)
-                {
-                    MT._SNC.SendDate(darr, CysabexSendtoType.SendToUser, _UserPlayList.Rows[i]["UserId"].ToString());
-                }
-            }
+            SendToOthers(CreateRoomMsg("MSG", txtInputMsg.Text.Trim()));
             RecvMsg(MT._SNC._UserName + ":", Color.FromArgb(102, 204, 255));
             RecvMsg(" " + txtInputMsg.Text.Trim(), Color.Black);
             txtInputMsg.Text = "";
@@ -650,12 +657,7 @@
                 string UserID = dataUserList[dataUserList.CurrentCell.RowNumber, 0].ToString();
                 // The "RRM" notice goes only to the selected user, with the fifth field left
                 // empty.
-                string[] as_smg = new string[5];
-                as_smg[0] = "RRM";//移除
-                as_smg[1] = _RoomId;
-                as_smg[2] = MT._SNC._UserId;
-                as_smg[3] = MT._SNC._UserName;
-                as_smg[4] = "";
+                string[] as_smg = CreateRoomMsg("RRM", "");//移除
                 MT._SNC.SendDate(as_smg, CysabexSendtoType.SendToUser, UserID);
             }
             catch { }
